A line plot can be seen but not touched. The line has no working hit area: the code meant to provide one is never run, and its shapes would cover only a small part of each segment. We want plots to be able to opt in to a line that physics queries can hit along its whole drawn length. That surface must keep matching the line when points are added, moved, removed or reset, and when the line width changes. Scripts also need to learn which two neighbouring points a touched stretch lies between. Plots that do not opt in must create nothing extra.

The class already has the beginnings of a touchable line in GenerateColliders, which walks the line positions and makes one capsule per segment. It is private, and neither the redraw nor Reset calls it where the line positions change, so a plot never gets those capsules. The need is therefore real and half anticipated, but simply calling the method would not be enough, because its body has problems of its own.

The first problem is the height. It is the segment's length multiplied by 0.1, so most of the segment stays uncovered. Take points (0,0), (3,4) and (3,10) with all axis scales at 1. The first segment is 5 long, and the present method would centre a capsule at (1.5, 2) with radius 0.05 and height 0.5. A ray aimed near either end of that segment would pass straight through the visible line.

The second problem is lifetime. The method creates a new GameObject for every segment and keeps no reference to any of them. Called on each redraw, it would leave the old capsules in place and stack new ones beside them. UpdatePointPosition ends in a redraw, and dragging a point probably triggers that many times a second, so the pile would grow quickly and the stale capsules would still answer physics queries.

The third is the parent. The capsules hang under the plot's transform while their positions come from the line. The line can sit on its own child object, and the E1 lab's plot stand tests do set it up as a child named Line. If that child is ever offset from the plot, the capsules drift away from what is drawn. Parenting them to line.transform removes that dependence. I do rely on the line using local positions, which is probably how the plots are configured; a line in world space would need a conversion.

I want this to be opt-in per plot, through a serialized switch that is off by default. Turning it on everywhere would add solid colliders to scenes that have none on the line today, and those could get in the way of whatever else is being pointed at. With the switch off, the refresh computes a segment count of zero, creates nothing and has nothing to hide, so existing plots keep the objects they have now.

For lifetime I prefer a reused list of capsules over destroying and recreating them. Destroy only takes effect at the end of the frame, so a rebuild would briefly leave two sets of capsules, and it would allocate on every drag step. With reuse, a redraw fits the first capsules to the current segments, creates more only when the line has grown, and deactivates the spares when it has shrunk. Going from three points to two keeps two capsule objects, one active and one hidden, and adding a point back wakes the second one again.

The fit itself should cover the whole segment. A CapsuleCollider's height includes its round ends, so I make it the segment length plus twice the radius, which puts the centres of the end caps on the two points. The radius is half of lineWidthBeforeScale plus a small padding, so the hit area follows the visible thickness instead of being a separate constant. With the default width of 0.125 and a padding of 0.05, the radius is 0.1125. In the earlier example the first capsule becomes 5.225 high at (1.5, 2) and the second 6.225 high at (3, 7).

Scale needs some care because the two components behave differently. Update multiplies the line width by the plot's world x-scale, whereas a child collider picks up its parent's scale by itself. The capsule radius should therefore use the width before scale; using the scaled width would count the scale twice. This holds as long as the line object is not itself scaled relative to the plot, which is probably the case. Strongly uneven world scales would still distort a rotated capsule, and I accept that limit.

lineWidthBeforeScale is public, so other code can change it between redraws. Update is the natural place to notice, since it already reapplies the width each frame. I compare the radius of the last fit with the wanted one and refit only on a difference. Writing the radius to every capsule each frame would be simpler, but it would touch physics shapes constantly for no gain. The switch itself takes effect at the next redraw or refit, and its tooltip says so.

A hit is only useful if a script can relate it to data, so there has to be a public lookup from a collider to its two points. The dataPoints list looks like the right source, but at present it cannot be trusted for that. The loop adds every valid point on every redraw without clearing first, so three points become six entries after one move. AddPoint appends one more before redrawing, and RemovePoint takes out only a single entry. Indexes into the list stop matching line positions after the first change.

I fix that by refilling the list at the start of each redraw from the same array that supplies the line positions. Entry i is then the point at line position i, and capsule i lies between entries i and i + 1. The separate add and remove in AddPoint and RemovePoint become pointless, because the redraw at the end of both methods replaces the contents anyway. I also take the segment count from this list and not from line.positionCount, since a line component may carry positions from the scene before any data is drawn.

Two edge cases need explicit handling. An empty point set leaves the method early, so the capsules must be refreshed before that return, or the old ones would outlive the cleared line. Reset has the same need right after it clears the list. Coinciding neighbours are the other case: they give a zero vector, which has no direction to aim along, so that capsule is deactivated. Its slot stays in the list, which keeps the later indexes aligned. Neighbouring capsules overlap at a shared point, so a hit there may report either segment, and both contain that point.

The lookup returns false for a foreign collider and for a capsule that is currently hidden. Without the second check, a script that held on to a collider from before a removal could make the lookup read past the end of the list, for a stretch that no longer exists. I leave the layer as it is, since NoCollideWithPlayerOrHand is already the intended home for these objects, though it still has to be checked that the ray masks which should hit the line include it.

Tests should build a plot with the switch on and pin the number of active capsules, their centres and their heights for the three points above. They should then move, add and remove points, checking that the active count is always one less than the number of distinct drawn points and that the lookup names the right pair. Further cases are an empty set, a reset, a changed width followed by an Update, and a plot with the switch off that gains no child objects. A test that casts rays right after a redraw may need to sync transforms first, depending on the project's physics settings.

@@ -4,6 +4,8 @@
  * length. BuildPlot does the first pass, which also creates description labels. Later adds, moves
  * and removals go through the base plot and then redraw the whole line via ReorderLineByX without
  * recreating labels. Update keeps the line width proportional to the object's world scale.
+ * With useLineColliders on, every redraw also fits one capsule collider to each segment, and
+ * TryGetSegmentPoints tells which two points a touched capsule lies between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,18 @@
         private float _lineWidthAfterScale;
         private Material _gradientMaterial;
         private Texture _gradientTexture;
+        // The drawn points in x order: entry i is the point at line position i.
         List<PlotData.DataPoint> dataPoints = new List<PlotData.DataPoint>();
+
+        [Header("Line Collider Settings")]
+        [Tooltip("Fits a capsule collider to each line segment. Takes effect at the next redraw.")]
+        [SerializeField] private bool useLineColliders;
+        [Tooltip("Extra collider radius around the visible line, before world scale.")]
+        [Min(0f)]
+        [SerializeField] private float colliderPadding = 0.05f;
+        // Capsule i covers the segment from point i to point i + 1. Spare capsules stay inactive.
+        private readonly List<CapsuleCollider> _segmentColliders = new List<CapsuleCollider>();
+        private float _fittedColliderRadius;
 
         /// <summary>
         /// True until the first line build; Reset turns it back on so a rebuild recreates the
@@ -36,6 +49,7 @@
             line.positionCount = 0;
             buildLabels = true;
             dataPoints.Clear();
+            RefreshColliders();
             base.Reset();
         }
 
@@ -45,6 +59,10 @@
             _lineWidthAfterScale = lineWidthBeforeScale * transform.lossyScale.x;
             line.startWidth = _lineWidthAfterScale;
             line.endWidth = _lineWidthAfterScale;
+
+            // The capsules inherit the world scale, so only a new width or padding needs a refit.
+            if (!Mathf.Approximately(_fittedColliderRadius, ColliderRadius))
+                RefreshColliders();
         }
 
         protected override void BuildPlot()
@@ -62,10 +80,15 @@
         {
             // Set before the empty check, so an empty point set clears the line.
             line.positionCount = validPoints.Length;
+            dataPoints.Clear();
+            dataPoints.AddRange(validPoints);
 
             //early exit if there are no points
             if (validPoints.Length == 0)
+            {
+                RefreshColliders();
                 return;
+            }
 
             //updates line visual positions
             line.SetPositions(validPoints.Select(p =>
@@ -78,6 +101,7 @@
                 
                 return new Vector3(x, y, z);
             }).ToArray());
+            RefreshColliders();
 
             //list of gradient keys as (color, distance along the line)
             var gradientKeys = new List<(Color, float)>();
@@ -94,7 +118,6 @@
             for (var validIndex = 0; validIndex < validPoints.Length; validIndex++)
             {
                 var point = validPoints[validIndex];
-                dataPoints.Add(point);
 
                 if (point.HasDesc && buildLabels)
                     CreateDesc(point, point.Point, validIndices[point]);
@@ -152,41 +175,84 @@
         {
             base.AddPoint(position, color, desc, assignID);
 
-            // add point to list
-            var addedPoint = Data.Points[Data.Points.Length - 1];
-            dataPoints.Add(addedPoint);
-
             line.positionCount++;
             ReorderLineByX();
         }
         public override void RemovePoint(PlotData.DataPoint point)
         {
             base.RemovePoint(point);
-            dataPoints.Remove(point);
             line.positionCount--;
             ReorderLineByX();
         }
 
-        private void GenerateColliders()
-        {
-            // One capsule per segment, centred at the segment's midpoint and aimed along it.
-            // Direction 2 is the Z axis, which matches the forward set below.
-            for (int i = 1; i < line.positionCount; i++)
-            {
-                GameObject obj = new GameObject();
-                var coll = obj.AddComponent<CapsuleCollider>();
-                obj.transform.parent = transform;
-                coll.transform.localPosition = line.GetPosition(i - 1) + (line.GetPosition(i) - line.GetPosition(i - 1)) * .5f;
-                coll.radius = 0.05f;
-                coll.direction = 2;
-                coll.gameObject.layer = LayerMask.NameToLayer("NoCollideWithPlayerOrHand");
-                var dir = (line.GetPosition(i) - line.GetPosition(i - 1)).normalized;
-
-                obj.transform.forward = dir;
-
-                // The capsule's height is a tenth of the segment's length.
-                coll.height = Vector3.Distance(line.GetPosition(i), line.GetPosition(i-1)) * 0.1f;
-            }
+        /// <summary>
+        /// Finds the two neighbouring points, in x order, whose segment the given collider covers.
+        /// Returns false if the collider is not an active part of this line.
+        /// </summary>
+        public bool TryGetSegmentPoints(Collider segmentCollider, out PlotData.DataPoint start, out PlotData.DataPoint end)
+        {
+            start = default;
+            end = default;
+
+            var index = _segmentColliders.FindIndex(coll => coll == segmentCollider);
+            if (index < 0 || !_segmentColliders[index].gameObject.activeSelf)
+                return false;
+
+            start = dataPoints[index];
+            end = dataPoints[index + 1];
+            return true;
+        }
+
+        // Half the visible width plus the padding, in local units.
+        private float ColliderRadius => lineWidthBeforeScale * 0.5f + colliderPadding;
+
+        /// <summary>
+        /// Fits one capsule to each drawn segment. Capsules of earlier redraws are reused, and
+        /// those without a segment are deactivated.
+        /// </summary>
+        private void RefreshColliders()
+        {
+            _fittedColliderRadius = ColliderRadius;
+            var segmentCount = useLineColliders ? Mathf.Max(dataPoints.Count - 1, 0) : 0;
+
+            for (var i = 0; i < segmentCount; i++)
+            {
+                if (i == _segmentColliders.Count)
+                    _segmentColliders.Add(CreateSegmentCollider());
+
+                FitSegmentCollider(_segmentColliders[i], line.GetPosition(i), line.GetPosition(i + 1));
+            }
+
+            for (var i = segmentCount; i < _segmentColliders.Count; i++)
+                _segmentColliders[i].gameObject.SetActive(false);
+        }
+
+        private CapsuleCollider CreateSegmentCollider()
+        {
+            var obj = new GameObject("LineSegmentCollider");
+            obj.layer = LayerMask.NameToLayer("NoCollideWithPlayerOrHand");
+            obj.transform.SetParent(line.transform, false);
+
+            // Direction 2 is the Z axis, which FitSegmentCollider aims along the segment.
+            var coll = obj.AddComponent<CapsuleCollider>();
+            coll.direction = 2;
+            return coll;
+        }
+
+        private void FitSegmentCollider(CapsuleCollider coll, Vector3 start, Vector3 end)
+        {
+            // Coinciding points leave no direction to aim along.
+            var hasLength = start != end;
+            coll.gameObject.SetActive(hasLength);
+            if (!hasLength)
+                return;
+
+            var segment = end - start;
+            coll.transform.localPosition = start + segment * 0.5f;
+            coll.transform.localRotation = Quaternion.LookRotation(segment);
+            coll.radius = _fittedColliderRadius;
+            // The height includes both round ends, so their centres land on the two points.
+            coll.height = segment.magnitude + 2f * _fittedColliderRadius;
         }
     }
 }
